Work time typed as hours and minutes, such as 8:30, is currently treated as unreadable, and the quarter-hour check turns it into 0 without any sign. People often write durations that way, so a valid entry can vanish from the totals. Accept hours:minutes as well as decimal hours, rounded to the same quarter hours. Plain numbers must give what they give today, and malformed text must still give 0.

checkSagyouTime takes the text sg and hands it straight to double.Parse. That handles "8.5", but "8:30" is not a number, so the parse throws and the method returns 0 instead of the fallback argument time. Zero is also a legitimate work time, so the caller has no way to tell a real zero from a notation the method does not understand. The clock form is an ordinary way to write a duration, and its meaning is clear, so I want it understood here, where the text becomes a number.

The rounding needs no change, because it works on the parsed value and does not care how that value was written. I therefore put the conversion in a small private method, parseSagyouTime, and call it where double.Parse is called now. Text without a colon still goes to double.Parse unchanged, so existing numeric input gives the same value and the same exceptions. Null still throws, now on the Split, and it still ends as 0. TimeSpan.Parse looks tempting, but it reads a bare "8" as eight days and does not accept 24 in the hours position, so I would have to work around it in exactly the cases that matter. Splitting on the colon is simpler and easier to predict.

With "8:30" the present code returns 0; the new code gets 8 + 30 / 60.0, which is exactly 8.5, and the rounding returns 8.5. With "8:20" the present code again returns 0; the new code gets about 8.333, which is nearer to 8.25 than to 8.5, so the result is 8.25. "8.5" returns 8.5 both before and after.

I want the clock form to be strict, because a wrong guess is worse than the existing 0. The minutes must be exactly two digits and at most 59. That way "8:5", which could mean five minutes or fifty, is refused, and so is "8:75". A second colon, as in "1:30:00", is refused as well, and so is an empty hours part. NumberStyles.None rejects signs, so "-1:30" cannot become minus half an hour by adding positive minutes to a negative hour. Spaces around either part are trimmed, since double.Parse already tolerates them around a number. Every refusal is an exception inside the existing try, so the result stays 0. "24:00" becomes 24 and, like "24" today, returns time, because no step exceeds it.

The comment that calls sg numeric text has to mention both notations, and NumberStyles needs the System.Globalization import. Tests should pin "8:30" to 8.5, "8:20" to 8.25 and "8:40" to 8.75, check that "8:5", "8:75", "-1:30" and "1:30:00" give 0, and check that "24:00" and "24" both return the fallback. A few decimal inputs should confirm that nothing moves there. It still has to be checked whether the input screens let a colon through to this method; if one filters it out, that screen probably needs its own follow-up.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace Datas
 {
@@ -664,10 +665,41 @@
             }
         }
 
+        // 作業時間文字列を時間数へ変換（"8:30" は 8.5、コロンなしは数値として扱う）
+        private double parseSagyouTime(string sg)
+        {
+            string[] parts = sg.Split(':');
+
+            // コロンなしは数値
+            if (parts.Length == 1)
+            {
+                return double.Parse(sg);
+            }
+
+            // Minutes need exactly two digits, so an ambiguous "8:5" is refused, not guessed at.
+            string hourText = parts[0].Trim();
+            string minuteText = parts[1].Trim();
+            if (parts.Length != 2 || minuteText.Length != 2)
+            {
+                throw new FormatException("作業時間の形式が不正です。");
+            }
+
+            // NumberStyles.None allows digits only, so signed parts throw as well.
+            int hour = Int32.Parse(hourText, NumberStyles.None);
+            int minute = Int32.Parse(minuteText, NumberStyles.None);
+            if (minute > 59)
+            {
+                throw new FormatException("作業時間の形式が不正です。");
+            }
+
+            return hour + minute / 60.0;
+        }
+
         // 作業時間 0.25扱いチェック
         public double checkSagyouTime(string sg, double time)
         {
-            // Rounds the numeric text sg to the nearest multiple of 0.25 between 0 and 24. It
+            // Takes sg as decimal hours ("8.5") or as hours and minutes ("8:30") and
+            // rounds it to the nearest multiple of 0.25 between 0 and 24. It
             // steps wkIndex from 0 to 96 until 0.25 * wkIndex first exceeds the value. The
             // argument time is only a fallback, returned when no step exceeds the value, that is
             // for values of 24 or more.
@@ -675,7 +707,7 @@
             try
             {
                 // Unparseable text, including null, throws, and the catch returns 0, not time.
-                double wklng = double.Parse(sg);
+                double wklng = parseSagyouTime(sg);
                 double wkIndex = 0;
 
                 do
